The change-password form does not notice boxes that are left blank. If the old password is filled in and both new-password boxes are empty, the request is submitted anyway. If everything is empty, the user is told that the new password must not equal the old one, which says nothing about what is missing.

Confirm should refuse to submit while any of the three boxes is blank and say which one needs filling. After any failed check, including the two existing ones, the row to correct should be highlighted and hold the cursor. The wording of the existing two messages stays.

Confirm makes two local decisions at the moment. It compares old with new and complains if they are equal, and otherwise compares new with confirmation and complains if they differ. Neither comparison asks whether anything was typed at all, so a blank box is just another string, and what the user sees depends on which boxes happen to match.

Take old "123", new "" and confirmation "". The first comparison is false because "123" is not "", and the second finds two equal empty strings, so nothing is appended to sb and the code goes into the else branch that submits. Old "" with new "456" typed twice gets through the same way. The form is plainly unfinished in both cases, and a local message is more useful than a round trip.

The untouched form fails differently. With all three boxes empty, old equals new, so the message is 新密码与旧密码不能相同. That is literally true and no help, because the user has not chosen any password yet. The present comment even records that old "", new "", confirm "x" reports only same-as-old. So the blank checks have to come before the comparisons, or this misleading message would still win.

I put three blank checks at the head of the existing chain, in the order the rows are numbered: old, new, confirmation. They keep the one-message-at-a-time style already there. Old "123", new "", confirm "" now stops with 请输入新密码. Old "", new "", confirm "x" stops with 请输入旧密码. Old "123", new "456", confirm "456" fails none of the five conditions and is submitted as it is now. The two comparisons keep their order and texts and simply run later.

A blank confirmation after a filled new password is caught today, but as a mismatch: "456" against "" yields 两次输入的新密码必须一致. I give it its own text, 请再次输入新密码, because the user has not typed two different things; they have missed a box. A confirmation that holds something other than the new password still gets the mismatch text.

Naming the box is only half of the help, since the user still has to get the cursor there. The click handler for the placeholder labels already does what I want: it greys all rows, colours the matching one and focuses its text box. I could call Label_Click from the confirm code with a label as the sender, but that reads as a fake click. I would rather move the body into a method named for what it does, have the handler pass its sender along, and let confirm use the same method. Clicking a label still gives the same colours and focus, because the statements and the comparisons against lblPwd1, lblPwd2 and lblPwd3 are the same ones.

Each failing branch records which placeholder label stands for the row to fix. For a blank box that is the blank row. For same-as-old I choose the new-password row, since the new password is the one that has to change, and for a mismatch the confirmation row. The placeholder may well be hidden when its box holds text, but that does not matter, because the label serves only as an identity to compare with and the focus goes to the text box. The focus call comes after the using block, once the message dialog has closed, so the dialog cannot take the cursor away again.

I test for empty and not for whitespace. A password made of spaces, or containing some, may be valid, and nothing in these checks says otherwise today; trimming or rejecting it would be a new rule. Nor do I clear any box after a failure, because a user who mistyped the confirmation should not have to retype the other two.

The behaviour I want to be sure of is the blank old password. If some members can exist without any password, this form would no longer let them set a first one by leaving the top box empty. The form is laid out as old, new and confirm, so a required old password is probably what is meant, but it still has to be checked against how members are created. The member list opens this form by passing in the selected member, and that keeps working, as the constructor is not involved.

A test should pin down each blank box on its own, all three blank, and the two older failures, checking both the message and the row that ends up highlighted and focused. It should also confirm that "123", "456", "456" reaches submission, that a single space counts as filled, and that clicking each placeholder label still highlights its row. The header description and the comment above the checks would both be out of date, so I bring them in line as well.

@@ -1,8 +1,11 @@
 /*
  * Lets a user change a member's password. The constructor stores the member's id and name and
  * highlights the first row. Label clicks move the highlight and focus between the three password
- * boxes, and each box hides its placeholder label once it holds text. Confirm checks the three
- * inputs locally, then runs MemberBLL.MemberChangePwd through DoWorkAsync, shows the returned
+ * boxes, and each box hides its placeholder label once it holds text. Confirm checks that none of
+ * the three inputs is blank, that the new password differs from the old one and that it was typed
+ * the same twice; a failed check shows its message and moves the highlight and focus to the row
+ * to correct. When all checks pass, it runs
+ * MemberBLL.MemberChangePwd through DoWorkAsync, shows the returned
  * message and closes only on success. An on-screen keyboard window can be toggled, and closing the
  * form also closes that window.
  */
@@ -62,6 +65,15 @@
 
         private void Label_Click(object sender, EventArgs e)
         {
+            SelectRow(sender);
+        }
+
+        /// <summary>
+        /// Moves the highlight and focus to the row that the given placeholder label belongs to.
+        /// The label may be hidden; it only identifies the row.
+        /// </summary>
+        private void SelectRow(object placeholder)
+        {
             // Resets all three rows to grey first. Only the placeholder labels lblPwd1 to lblPwd3
             // are matched below, so clicks on the captions or the name row just clear the
             // highlight.
@@ -72,19 +84,19 @@
             lblPwd01.ForeColor = Color.FromArgb(51, 51, 51);
             lblPwd02.ForeColor = Color.FromArgb(51, 51, 51);
             lblPwd03.ForeColor = Color.FromArgb(51, 51, 51);
-            if (sender.Equals(this.lblPwd1))
+            if (placeholder.Equals(this.lblPwd1))
             {
                 this.xPanel1._BorderColor = Color.FromArgb(30, 180, 152);
                 lblPwd01.ForeColor = Color.FromArgb(30, 180, 152);
                 txtPwd1.Focus();
             }
-            else if (sender.Equals(this.lblPwd2))
+            else if (placeholder.Equals(this.lblPwd2))
             {
                 this.xPanel2._BorderColor = Color.FromArgb(30, 180, 152);
                 lblPwd02.ForeColor = Color.FromArgb(30, 180, 152);
                 txtPwd2.Focus();
             }
-            else if (sender.Equals(this.lblPwd3))
+            else if (placeholder.Equals(this.lblPwd3))
             {
                 this.xPanel3._BorderColor = Color.FromArgb(30, 180, 152);
                 lblPwd03.ForeColor = Color.FromArgb(30, 180, 152);
@@ -147,16 +159,36 @@
             string txtpwd1 = this.txtPwd1.Text;
             string txtpwd2 = this.txtPwd2.Text;
             string txtpwd3 = this.txtPwd3.Text;
-            // The checks are exclusive, and same-as-old is checked first. Old "123", new "456",
-            // confirm "456" passes both and is submitted. Old "", new "", confirm "x" reports only
-            // same-as-old.
-            if (txtpwd1.Equals(txtpwd2))
+            // Placeholder label of the row to correct, set together with every message below.
+            object badRow = null;
+            // The checks are exclusive: blank boxes first, then same-as-old, then the
+            // confirmation. Old "123", new "456", confirm "456" passes them all and is submitted.
+            // Old "", new "", confirm "x" reports only the missing old password. Spaces count as
+            // input.
+            if (string.IsNullOrEmpty(txtpwd1))
+            {
+                sb.Append("请输入旧密码");
+                badRow = this.lblPwd1;
+            }
+            else if (string.IsNullOrEmpty(txtpwd2))
+            {
+                sb.Append("请输入新密码");
+                badRow = this.lblPwd2;
+            }
+            else if (string.IsNullOrEmpty(txtpwd3))
+            {
+                sb.Append("请再次输入新密码");
+                badRow = this.lblPwd3;
+            }
+            else if (txtpwd1.Equals(txtpwd2))
             {
                 sb.Append("新密码与旧密码不能相同");
+                badRow = this.lblPwd2;
             }
             else if (!txtpwd2.Equals(txtpwd3))
             {
                 sb.Append("两次输入的新密码必须一致");
+                badRow = this.lblPwd3;
             }
             if (sb.Length > 0)
             {
@@ -164,6 +196,8 @@
                 {
                     mf.ShowDialog();
                 }
+                // Done after the message has closed, so that the focus stays in the text box.
+                SelectRow(badRow);
             }
             else
             {
